The test images always have black padding at the end of each row. A filter or codec that wrongly takes a padding pixel for image data can therefore go unnoticed wherever a zero does not change the answer, as when looking for a maximum. I want to be able to choose what the padding holds. The 16-bit TIFF round trip, the 8-bit TIFF load and the rank filter tests should each hold with both the darkest and the brightest padding. The 8-bit test should also check every pixel, not just one. Tests that do not ask for a padding value keep zeros.

The Image helper rounds each row up to whole dwords, allocates a zeroed byte array and then writes only the pixels with x below width. Whatever is left at the end of a row therefore stays zero. With width 7 that is one pixel a row, and with width 3 it is also one, since (6 + 3) >> 2 gives 2 dwords, or 4 pixels. The stride is realistic, but the padding value is always the same, and it happens to be the least conspicuous one for some of the checks.

The rank filter test shows the weakness best. Its values are 7, 3, 9 / 1, 5, 8 / 2, 6, 4 with one pad pixel after each row. Suppose a filter stepped by the width, 3, and not by the real row length, 4. Its window for the centre would then hold 7, 3, 9, pad, 1, 5, 8, pad, 2. With the present zero padding the maximum is still 9, so the MaximumFilter check passes on a wrong window. The minimum becomes 0 and the median 3, so those two would fail, but only because zero lies at the low end.

With padding of 65535 the same wrong window gives a maximum of 65535, and that check fails as it should. The minimum, though, is now 1, which is the right answer reached for the wrong reason. Neither value covers all three filters alone, so the test has to run with both. Reading the window correctly gives 1, 5 and 9 either way, because the centre's window of radius 1 covers columns 0 to 2 and never reaches the padding.

The simplest way to get there is an optional last parameter on Image, defaulting to 0. The inner loop then runs over every pixel slot in the row, numLineDWords * 2, and writes either the pixel or the padding. The pixel delegate must still be called only for x below width, because the rank test indexes its nine values with y * 3 + x and would otherwise pick up the next row's value or run off the end. Changing the fixed padding to a bright value for everyone would be shorter, but it would alter the input of every existing test that calls Image with an odd width and merely move the blind spot from the maximum to the minimum.

For the tests themselves I prefer a theory with two inline values to a loop in the body, since a failure then names the padding it happened with. The attribute arguments need to be typed, (ushort)0 and ushort.MaxValue, so that they match the parameter without relying on a conversion by the test runner. The assertions can stay as they are in the rank and 16-bit TIFF tests.

The 16-bit TIFF round trip gains less, since most of its pixels are nonzero and a slipped row would already show. Still, its pixel (0, 0) is 0, the same as the padding, and the test claims that the picture comes back identical, which ought to be true whatever lies beyond column 6. Running it with 65535 as well states that at almost no cost.

The 8-bit test builds its own array, so the helper's option does not reach it. Each row is 8 bytes with 5 of image, leaving 3 zero bytes, and the only pixel it checks is row 2, column 4: 2 * 50 + 4 is 104, which must load as 26624. I give it the same two extremes as bytes and compare all 15 pixels against (y * 50 + x) << 8. The existing check is one of those 15, so nothing is lost. A padding byte of 255 leaking into a column would load as 65280 under the same shift, far from any expected value, the highest being 26624.

The helper's comment says the pad pixel stays zero, which stops being generally true, so it has to be reworded along with the summary. What the checks should pin down is that the results do not depend on the padding at all. I expect the filters and codecs to satisfy this already, since nothing in the expected values takes padding into account, but that has to be confirmed by running the tests.

@@ -33,16 +33,19 @@
         {
         }
 
-        /// <summary>A 16-bit image whose rows are padded to whole dwords (width 7: 8 pixels a row).</summary>
-        private static PFImage Image(ushort width, ushort height, Func<int, int, ushort> pixel)
+        /// <summary>
+        /// A 16-bit image whose rows are padded to whole dwords (width 7: 8 pixels a row). The pad
+        /// pixels hold the pad value, which must never show up in a result.
+        /// </summary>
+        private static PFImage Image(ushort width, ushort height, Func<int, int, ushort> pixel, ushort pad = 0)
         {
             // Two bytes a pixel, rounded up to dwords: width 7 gives (14 + 3) >> 2 = 4 dwords, 16
-            // bytes, room for 8 pixels, so one pad pixel stays zero.
+            // bytes, room for 8 pixels, so the last one of each row is a pad pixel.
             ushort numLineDWords = (ushort)((width * 2 + 3) >> 2);
             byte[] data = new byte[height * numLineDWords * 4];
             for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    BitConverter.GetBytes(pixel(x, y)).CopyTo(data, y * numLineDWords * 4 + x * 2);
+                for (int x = 0; x < numLineDWords * 2; x++)
+                    BitConverter.GetBytes(x < width ? pixel(x, y) : pad).CopyTo(data, y * numLineDWords * 4 + x * 2);
             // Height comes before width here, with no header and the dword count as the row
             // stride.
             return new PFImage(data, 16, 0, height, width, numLineDWords, ImageChromaticity.Monochrome, false);
@@ -100,11 +103,13 @@
             Assert.Equal(0, rows.GetPixel(2, 1));
         }
 
-        [Fact]
-        public void TiffWrittenAndReadBackIsIdentical()
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData(ushort.MaxValue)]
+        public void TiffWrittenAndReadBackIsIdentical(ushort pad)
         {
             // The largest value, 6 * 9000 + 4 * 1777 = 61108, still fits in 16 bits.
-            PFImage image = Image(7, 5, (x, y) => (ushort)(x * 9000 + y * 1777));
+            PFImage image = Image(7, 5, (x, y) => (ushort)(x * 9000 + y * 1777), pad);
             using (MemoryStream stream = new MemoryStream())
             {
                 image.SaveToTiff(stream, 10416, 10416);
@@ -160,14 +165,17 @@
                 Assert.Equal(6 * 30 + 2 * 7, bitmap.GetPixel(6, 2).R);
         }
 
-        [Fact]
-        public void EightBitTiffOfAnOddWidthLoadsRowByRow()
-        {
-            // Width 5: 8 bytes a row at 8 bits, 12 at 16 bits.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData(byte.MaxValue)]
+        public void EightBitTiffOfAnOddWidthLoadsRowByRow(byte pad)
+        {
+            // Width 5: 8 bytes a row at 8 bits, 12 at 16 bits. The last three of the 8 bytes are
+            // padding.
             byte[] data = new byte[3 * 8];
             for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
-                    data[y * 8 + x] = (byte)(y * 50 + x);
+                for (int x = 0; x < 8; x++)
+                    data[y * 8 + x] = x < 5 ? (byte)(y * 50 + x) : pad;
             using (MemoryStream stream = new MemoryStream())
             {
                 // At 8 bits, width 5 needs 5 bytes a row, which round up to 2 dwords. The TIFF
@@ -177,7 +185,9 @@
                 PFImage read = new PFImage(stream, "TIFF");
                 // The 8-bit value is read back shifted into the high byte: row 2, column 4 is 104,
                 // giving 26624.
-                Assert.Equal((2 * 50 + 4) << 8, read.GetPixel(2, 4));
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal((y * 50 + x) << 8, read.GetPixel(y, x));
             }
         }
 
@@ -227,15 +237,19 @@
             Assert.Empty(new FilterEngine("Missing", "Default").Cast<object>());
         }
 
-        [Fact]
-        public void RankFiltersPickMinimumMedianAndMaximum()
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData(ushort.MaxValue)]
+        public void RankFiltersPickMinimumMedianAndMaximum(ushort pad)
         {
             // With radius 1 the centre's window covers all nine values, 1 to 9, so the minimum,
             // median and maximum are 1, 5 and 9.
             ushort[] values = { 7, 3, 9, 1, 5, 8, 2, 6, 4 };
             Func<StatisticOrderFilter, ushort> centre = filter =>
             {
-                PFImage image = Image(3, 3, (x, y) => values[y * 3 + x]);
+                // Width 3 leaves one pad pixel a row. Taken into the window, a dark one would
+                // spoil the minimum but not the maximum, and a bright one the other way round.
+                PFImage image = Image(3, 3, (x, y) => values[y * 3 + x], pad);
                 filter.ApplyFilter(image);
                 return image.GetPixel(1, 1);
             };
